The handling for each milestone result type in this dialog is copied out several times. Choosing a file and choosing a folder link do the same loading and the same id lookup in separate copies, and the three kit-based types do likewise. The 80 percent window size is also set again in almost every branch, although it never differs. A fix to one copy can easily miss the others. Types that behave alike should share one piece of handling, with each type's own description, returned id, loaded data and window size staying as they are today.

Two switches over SelectedProofType carry this dialog: one in GetProofId, which turns the user's selection into an id, and one in InitializeAsync, which loads whatever the type needs. Both spell out a full body for almost every enum value, and many of those bodies are the same. The cause is simply that each result type has its own case, even where its behaviour matches an existing one.

In the id lookup, UploadDocument and FolderLink both take SelectedEntriesPaths[0].BaseEntry.Id when the list is not empty and the id is not null. The comment on the FolderLink case even says it follows the same rule as UploadDocument. CompleteKits, RightContractor and RightContractorAndApproval all look for the first kit in KitsCollection whose IsSelected is true and use its Kit.Id. A comment there says outright that the three types share one lookup, yet the code writes that lookup three times.

The loading switch repeats the pattern. UploadDocument and FolderLink assign file_manager_logic and file_manager_io_logic and then await CreateFileManagerEntryAsync. The three kit types await GetKitsAsync and nothing else. Within each group the only real difference is the enum constant handed to GetEnumDescription.

The window size is repetition of another sort. window_size_percent starts at 80 and almost every branch assigns 80 to it again, with the same remark about a better view. The comment above the switch has to explain that this changes nothing. Those assignments suggest that sizes vary by type, so a reader has to compare them all to learn that they do not.

I want to group the types with stacked case labels. C# allows several labels on one body, so the switch itself can say which types behave alike, and no new method is needed. In the lookup, FolderLink joins UploadDocument, and the two contractor types join CompleteKits. The loading switch gets exactly the same grouping, so the two can be read against each other.

The alternative is a pair of private helpers, one for the first entry's id and one for the first selected kit's id, called from each of the existing cases. That would remove the repeated bodies but leave five cases where two are enough, and the loading switch would need further helpers of its own. Shared labels are smaller and keep the logic where a reader already looks for it.

The description needs care. Inside a shared branch I cannot keep the constant: with UploadDocument hard-coded, a dialog opened for FolderLink would show the description of the wrong type. Passing SelectedProofType to GetEnumDescription solves this, because the switch has just matched on that same value and nothing is awaited between the match and the call. The property has the same enum type as the constants, so the call stays of the same form.

I also considered setting the description once, ahead of the switch, for all types. That is shorter still, but the switch has no default branch, so a value it does not list currently leaves ProofTypeDescription alone. Moving the assignment out would alter that case for a small gain. I keep it inside the branches, and the types that have a branch to themselves, such as LetterOrFile, can go on naming their constant.

Take a FolderLink dialog where the first checked entry has the id 42. The present lookup enters the separate FolderLink case, finds a non-empty list and a non-null id, and sets proof to 42. With the shared branch the same value reaches the UploadDocument body, which makes the same two checks and also sets 42. If that entry's id is null, or nothing is checked, neither version assigns anything and the result stays -1.

Now take RightContractor with two kits, id 7 not selected and id 12 selected. The present case picks the first kit with IsSelected true and sets proof to 12. The CompleteKits body runs the identical query over the same collection and also gives 12. With no kit selected, FirstOrDefault returns null in both versions and proof is not touched. While loading, RightContractor still gets its own description and still awaits GetKitsAsync once.

For the window size I drop the assignments inside the branches and keep the initial 80. In the file branches the assignment stands before the await and in the kit and letter branches after it, but since the value is already 80 the position has no effect. The size is computed only after the switch, from the same number. The comment that says every branch also sets 80 would become false, so it has to say instead that no branch changes the value.

LetterOrFile should stay as it is in substance. It sets a description and loads nothing, and its comment records that GetProofId has no case for it. It would be easy to fold it into the letter or the file group while tidying, but that would give the type a behaviour it lacks today, which is a separate decision. It only loses its redundant size assignment. Letter likewise keeps its own branch, because no other type awaits GetLettersAsync.

Some comments have to move along with the code. The remark that the kit types share a lookup belongs on the merged case, where it describes what the labels show. The note that both file services must be assigned before CreateFileManagerEntryAsync currently sits only in the UploadDocument branch, though it applies equally to FolderLink; in a shared branch it covers both. No signature, message text or order of awaited calls changes, so whatever opens this dialog should notice nothing.

A test should pin the grouping by running each of the five types through both switches. For the two file types, a first entry with an id should give that id, and a null id or an empty list should give -1. For the three kit types, the first selected kit should win. The description should be checked per type, because a constant left in a shared branch would slip past every id check. The loading side obtains its services through static accessors, so it is probably awkward to isolate, and a manual pass that opens the dialog once per type may be the practical check there.

@@ -411,7 +411,9 @@
 
             switch (SelectedProofType)
             {
+                // A file and a folder link are both picked in the project tree.
                 case BaseProjectMilestoneAction.EResultType.UploadDocument:
+                case BaseProjectMilestoneAction.EResultType.FolderLink:
                 {
                     // Only the first collected entry counts. GetSelectedEntriesAsync gathers in
                     // pre-order from the root, so if a folder and a file inside it are both
@@ -429,7 +431,10 @@
                 }
                 break;
 
+                // The three kit-based types share one lookup.
                 case BaseProjectMilestoneAction.EResultType.CompleteKits:
+                case BaseProjectMilestoneAction.EResultType.RightContractor:
+                case BaseProjectMilestoneAction.EResultType.RightContractorAndApproval:
                 {
                     // The first selected kit in KitsCollection order is used;
                     // ChangeSelectionInKits clears the others when one is picked.
@@ -451,46 +456,6 @@
                     if (selected_letter != null)
                     {
                         proof = selected_letter.Mail.Id;
-                    }
-                }
-                break;
-
-                case BaseProjectMilestoneAction.EResultType.FolderLink:
-                {
-                    // Same rule as UploadDocument: the id of the first checked tree entry, or -1
-                    // if none is checked or its id is null.
-                    if (SelectedEntriesPaths.Count > 0)
-                    {
-                        var id = SelectedEntriesPaths[0].BaseEntry.Id;
-
-                        if (id != null)
-                        {
-                            proof = (int)id;
-                        }
-                    }
-                }
-                break;
-
-                // The three kit-based types share one lookup: RightContractor and
-                // RightContractorAndApproval also take the first selected kit's id.
-                case BaseProjectMilestoneAction.EResultType.RightContractor:
-                {
-                    var selected_kit = KitsCollection.FirstOrDefault(kit => kit.IsSelected);
-
-                    if (selected_kit != null)
-                    {
-                        proof = selected_kit.Kit.Id;
-                    }
-                }
-                break;
-
-                case BaseProjectMilestoneAction.EResultType.RightContractorAndApproval:
-                {
-                    var selected_kit = KitsCollection.FirstOrDefault(kit => kit.IsSelected);
-
-                    if (selected_kit != null)
-                    {
-                        proof = selected_kit.Kit.Id;
                     }
                 }
                 break;
@@ -661,7 +626,8 @@
         {
             Log.Instance.ForMethod().Debug($"Begin {nameof(InitializeAsync)}");
 
-            // Every branch below also sets 80, so the window is always sized from 80 percent.
+            // No branch below changes this value, so the window is sized from 80 percent for every
+            // result type.
             var window_size_percent = 80;
 
             switch (SelectedProofType)
@@ -678,7 +644,9 @@
                     break;
 
                 case BaseProjectMilestoneAction.EResultType.UploadDocument:
-                    ProofTypeDescription = Extensions.GeneralClass.GetEnumDescription(BaseProjectMilestoneAction.EResultType.UploadDocument);
+                case BaseProjectMilestoneAction.EResultType.FolderLink:
+                    // Shared branches describe the selected type, not a fixed one.
+                    ProofTypeDescription = Extensions.GeneralClass.GetEnumDescription(SelectedProofType);
 
                     // Both file services must be assigned before CreateFileManagerEntryAsync,
                     // which reads both fields.
@@ -686,17 +654,15 @@
 
                     file_manager_io_logic = LANROTOFileManager.Instace.FileManagerIOLogic;
 
-                    window_size_percent = 80;  // for better view
-
                     await CreateFileManagerEntryAsync();
                     break;
 
                 case BaseProjectMilestoneAction.EResultType.CompleteKits:
-                    ProofTypeDescription = Extensions.GeneralClass.GetEnumDescription(BaseProjectMilestoneAction.EResultType.CompleteKits);
+                case BaseProjectMilestoneAction.EResultType.RightContractor:
+                case BaseProjectMilestoneAction.EResultType.RightContractorAndApproval:
+                    ProofTypeDescription = Extensions.GeneralClass.GetEnumDescription(SelectedProofType);
 
                     await GetKitsAsync();
-
-                    window_size_percent = 80;  // for better view
                     break;
 
                 case BaseProjectMilestoneAction.EResultType.Letter:
@@ -706,8 +672,6 @@
                     letters_logic = CoreLogicFactory.Instance.LettersLogic;
 
                     await GetLettersAsync();
-
-                    window_size_percent = 80;  // for better view
                     break;
 
                 // Only the description is set for this type. No files or letters are loaded and
@@ -715,36 +679,6 @@
                 // result is selected.
                 case BaseProjectMilestoneAction.EResultType.LetterOrFile:
                     ProofTypeDescription = Extensions.GeneralClass.GetEnumDescription(BaseProjectMilestoneAction.EResultType.LetterOrFile);
-
-                    window_size_percent = 80;  // for better view
-                    break;
-
-                case BaseProjectMilestoneAction.EResultType.FolderLink:
-                    ProofTypeDescription = Extensions.GeneralClass.GetEnumDescription(BaseProjectMilestoneAction.EResultType.FolderLink);
-
-                    file_manager_logic = CoreLogicFactory.Instance.FileManagerLogic;
-
-                    file_manager_io_logic = LANROTOFileManager.Instace.FileManagerIOLogic;
-
-                    window_size_percent = 80;  // for better view
-
-                    await CreateFileManagerEntryAsync();
-                    break;
-
-                case BaseProjectMilestoneAction.EResultType.RightContractor:
-                    ProofTypeDescription = Extensions.GeneralClass.GetEnumDescription(BaseProjectMilestoneAction.EResultType.RightContractor);
-
-                    await GetKitsAsync();
-
-                    window_size_percent = 80;  // for better view
-                    break;
-
-                case BaseProjectMilestoneAction.EResultType.RightContractorAndApproval:
-                    ProofTypeDescription = Extensions.GeneralClass.GetEnumDescription(BaseProjectMilestoneAction.EResultType.RightContractorAndApproval);
-
-                    await GetKitsAsync();
-
-                    window_size_percent = 80;  // for better view
                     break;
             }
 
